The shared-folder watcher that hands later launches over to the running instance fails quietly. If the watcher reports an error, such as a buffer overflow or the folder being removed, nothing handles it, so a launch is silently ignored and watching may stop for good. An unexpected failure while reading the file escapes on a watcher thread. After every retry fails, the request is dropped without a trace, and retry messages do not say which step failed. Launch hand-over should recover from watcher errors where it can, and each lost request should be clearly logged.

The class watches one folder for shared.txt. On every Created or Changed event, `OnSharedFileWritten` takes a lock and calls `TakeSharedText` with the event path. If text comes back, it sets either `IsSecondAppStarted` or `TelBrowserNumber` on the application state. Only that last step is inside a try/catch, and the comment above it says why: a failure there must not end the process from a watcher thread. The same reasoning applies to reading the file, which sits outside that try.

`TakeSharedText` catches `IOException` and `UnauthorizedAccessException`, sleeps 50 ms and tries again, up to `ReadAttempts` (10) times. Anything else it throws, for example an `ArgumentException` or `NotSupportedException` from the file APIs, leaves the method and then leaves the event handler. An unhandled exception on a watcher thread probably takes the whole process down, which is exactly what the comment wants to avoid. The fix is to guard the read the same way the state call is guarded. A broken read then becomes a logged failure at level 2 that names the path and the exception type.

When all ten attempts fail, the loop simply ends and the method returns null. The caller treats null like an empty file and returns, so a launch request disappears with nothing above log level 4. Take a writer that holds shared.txt open for longer than the roughly half a second the retries cover. Today that gives ten level-4 lines reading "Cannot read shared file yet: …" and nothing else. Under the new lines it gives ten level-4 lines of the form "Cannot read shared file yet (attempt 3 of 10): …", followed by one level-2 line saying the code gave up on that path after 10 attempts, with the last exception's message. The file stays where it is, as it does today.

The retry message is also misleading in one case. The read can succeed while the `File.Delete` right after it throws. The catch still says it "cannot read", and the next attempt reads the file again and tries the delete again. I keep that retry behaviour, because deleting is what makes each launch count once. But I track which step was running, read or delete, and put it in the message. A file that keeps failing to delete then looks different in the log from one that cannot be opened. The step variable is declared in the loop body, outside the try, so both catches can read it.

The bigger gap is that `Run` never subscribes to the watcher's `Error` event. A `FileSystemWatcher` raises it in two broad cases. One is when its internal buffer overflows and it drops notifications. The other is when it cannot go on watching, for example because the directory was deleted or the handle became invalid. In the first case the write of shared.txt may be among the dropped events, so a launch goes unseen even though the file is sitting there. In the second case the watcher has probably stopped raising events at all, so every later launch is ignored until the application restarts.

I handle the two cases differently. On `InternalBufferOverflowException` the watcher is still running, so I log at level 2 that events were lost and then check shared.txt directly under the folder. That check goes through the same locked path as a normal event, so a file that is there gets taken and deleted once. If an ordinary event for the same write also arrives, it finds no file and returns. On any other error I log it and restart watching: switch `EnableRaisingEvents` off, create the folder again in case it was removed, switch events back on, and then check the file directly, since a write may have landed while the watcher was down.

To do that the handler needs the folder, so `Run` now keeps it in a field. Rebuilding the path from `SharedFileName` is simpler than reading it back from the watcher. `Path.Combine(folder, SharedFileName)` gives the same full path the events carry. The shared reading logic moves out of `OnSharedFileWritten` into one private method that takes the path. The event handler and the error handler both call it, so the lock, the guarded read and the guarded state call are one piece of code. The doc comment on `OnSharedFileWritten` about several events per write stays true, and the new method gets its own comment about not letting failures leave it.

I considered building a fresh watcher on error instead of toggling the existing one. That would mean unhooking and re-hooking the three handlers and racing with `Dispose`. Toggling `EnableRaisingEvents` on the same instance keeps the subscriptions, and `Dispose` keeps working on the one `_watcher` field. If `Dispose` runs at the same moment, the toggle throws `ObjectDisposedException`. The restart's catch-all turns that into a logged line instead of a crash. I also check for a null `_watcher` in case the error arrives oddly early.

The restart cannot loop on its own. If the folder cannot be created or events cannot be switched on, the exception is caught and logged as "Cannot restart watching …", and the watcher stays off. If watching fails again later, a new `Error` event starts one more attempt, so retries happen only as often as real errors do. `ErrorEventArgs.GetException()` may in principle return null, so the message falls back to "unknown error" and the overflow check is a plain type test, which is false for null.

The failure message from the state call changes too. It now says whether a start request or a number was being handled and includes the exception type name. It still leaves the number out of the log, as it does today. The level stays at 2, and the level-4 retry lines stay level 4, so anyone filtering the log by level sees the same split as before.

Callers see no change in `Run` or `Dispose`. `Run` still creates the folder and throws if that or the watcher constructor fails, which is reasonable at startup where the app can react. The constructor is unchanged. The only differences a caller would notice are a new subscription to `Error`, recovery after watcher errors, and the reworded log texts. `ErrorEventArgs` and `InternalBufferOverflowException` both live in `System.IO`, which is already imported.

A test should pin down a few things. A file that stays locked through all attempts must stay on disk and must not change the state. Writing "start" after deleting and recreating the watched folder should still end with `IsSecondAppStarted` set, because the error handler restarts watching. A state setter that throws must not escape the watcher thread, and a following write must still be handled. Buffer overflow is hard to force from a test. A file placed in the folder before `Run` followed by a forced error is probably the practical substitute, and that still has to be checked against how the test harness drives the watcher.

@@ -18,6 +18,7 @@
         private readonly IApplicationState _applicationState;
         private readonly object _readLock = new object();
         private FileSystemWatcher _watcher;
+        private string _folder;
 
         public SharedFilesWatcher(IApplicationState applicationState)
         {
@@ -29,6 +30,7 @@
         /// </summary>
         public void Run(string folder)
         {
+            _folder = folder;
             Directory.CreateDirectory(folder);
             _watcher = new FileSystemWatcher(folder, SharedFileName)
             {
@@ -36,6 +38,7 @@
             };
             _watcher.Created += OnSharedFileWritten;
             _watcher.Changed += OnSharedFileWritten;
+            _watcher.Error += OnWatcherError;
             _watcher.EnableRaisingEvents = true;
         }
 
@@ -50,9 +53,28 @@
         /// </summary>
         private void OnSharedFileWritten(object sender, FileSystemEventArgs args)
         {
+            HandleSharedFile(args.FullPath);
+        }
+
+        /// <summary>
+        /// Takes the shared file and passes its text to the application state. This runs on a
+        /// watcher thread, so no failure in reading the file or in the state may leave it.
+        /// </summary>
+        private void HandleSharedFile(string path)
+        {
             lock (_readLock)
             {
-                var text = TakeSharedText(args.FullPath);
+                string text;
+                try
+                {
+                    text = TakeSharedText(path);
+                }
+                catch (Exception exception)
+                {
+                    Endpoint.instance()?.utilLogWrite(2, "SharedFilesWatcher", "Cannot take shared file " + path + ": " + exception.GetType().Name + ": " + exception.Message);
+                    return;
+                }
+
                 if (string.IsNullOrWhiteSpace(text))
                 {
                     return;
@@ -73,18 +95,58 @@
                 }
                 catch (Exception exception)
                 {
-                    Endpoint.instance()?.utilLogWrite(2, "SharedFilesWatcher", "Cannot handle shared file: " + exception.Message);
+                    Endpoint.instance()?.utilLogWrite(2, "SharedFilesWatcher", "Cannot handle shared " + (text == "start" ? "start request" : "number") + ": " + exception.GetType().Name + ": " + exception.Message);
                 }
             }
         }
 
         /// <summary>
-        /// The writer may still hold the file, so a failed read is retried for a while.
+        /// The watcher reports here when its buffer overflows or it stops watching, for example
+        /// because the folder was removed. An overflow may have swallowed the event for a write,
+        /// so the file is checked directly; any other error restarts watching.
+        /// </summary>
+        private void OnWatcherError(object sender, ErrorEventArgs args)
+        {
+            var error = args.GetException();
+            var folder = _folder;
+            var path = Path.Combine(folder, SharedFileName);
+            if (error is InternalBufferOverflowException)
+            {
+                Endpoint.instance()?.utilLogWrite(2, "SharedFilesWatcher", "Watcher events were lost in " + folder + ", checking shared file directly: " + error.Message);
+                HandleSharedFile(path);
+                return;
+            }
+
+            Endpoint.instance()?.utilLogWrite(2, "SharedFilesWatcher", "Watcher failed for " + folder + ", restarting: " + (error == null ? "unknown error" : error.GetType().Name + ": " + error.Message));
+            try
+            {
+                var watcher = _watcher;
+                if (watcher == null)
+                {
+                    return;
+                }
+
+                watcher.EnableRaisingEvents = false;
+                Directory.CreateDirectory(folder);
+                watcher.EnableRaisingEvents = true;
+                HandleSharedFile(path);
+            }
+            catch (Exception exception)
+            {
+                Endpoint.instance()?.utilLogWrite(2, "SharedFilesWatcher", "Cannot restart watching " + folder + ": " + exception.GetType().Name + ": " + exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// The writer may still hold the file, so a failed read or delete is retried for a while.
+        /// When every attempt fails the file is left in place and the failure is logged.
         /// </summary>
         private static string TakeSharedText(string path)
         {
+            Exception lastError = null;
             for (var attempt = 0; attempt < ReadAttempts; attempt++)
             {
+                var step = "read";
                 try
                 {
                     if (!File.Exists(path))
@@ -95,22 +157,26 @@
                     var text = File.ReadAllText(path).Trim();
                     if (text.Length > 0)
                     {
+                        step = "delete";
                         File.Delete(path);
                     }
                     return text;
                 }
                 catch (IOException exception)
                 {
-                    Endpoint.instance()?.utilLogWrite(4, "SharedFilesWatcher", "Cannot read shared file yet: " + exception.Message);
+                    lastError = exception;
+                    Endpoint.instance()?.utilLogWrite(4, "SharedFilesWatcher", "Cannot " + step + " shared file yet (attempt " + (attempt + 1) + " of " + ReadAttempts + "): " + exception.Message);
                     Thread.Sleep(50);
                 }
                 catch (UnauthorizedAccessException exception)
                 {
-                    Endpoint.instance()?.utilLogWrite(4, "SharedFilesWatcher", "Cannot read shared file yet: " + exception.Message);
+                    lastError = exception;
+                    Endpoint.instance()?.utilLogWrite(4, "SharedFilesWatcher", "Cannot " + step + " shared file yet (attempt " + (attempt + 1) + " of " + ReadAttempts + "): " + exception.Message);
                     Thread.Sleep(50);
                 }
             }
 
+            Endpoint.instance()?.utilLogWrite(2, "SharedFilesWatcher", "Gave up on shared file " + path + " after " + ReadAttempts + " attempts: " + (lastError == null ? "unknown error" : lastError.Message));
             return null;
         }
     }
